A pack fetch that is asked for while another one is running is turned away on the spot: its callback gets false, just as if the download had failed, and the packs are never requested. A player who needs a pack while a background download is under way therefore sees a failure that has nothing to do with the server.

Such a fetch should wait instead and run once the earlier ones are done, in the order asked, with its callback reporting its own real outcome. There must still be only one fetch with the server at a time.

When FetchPacks is called while FetchPacksInProgress is true, it invokes the callback with false and returns. Nothing is sent and nothing is remembered. The same false comes out of the two failure callbacks of SendObject, and also when an answer arrives but some requested pack is still unknown to PackStore. A caller cannot tell "the server could not deliver this" from "somebody else was first", and only the second would have been cured by a little patience.

That matters because the fetches do not all come from one place that could coordinate them. BackgroundContentFetcher looks at FetchPacksInProgress before it fetches, so it can hold itself back, but a screen that needs a particular pack right now has no good move: it either polls the flag or shows an error. The one-at-a-time rule belongs to this class, so the waiting should live here as well.

My plan is a first-in, first-out queue. FetchPacks puts the request at the end and asks for the next fetch to start; starting does nothing if a fetch is running or nothing waits. When a fetch ends, by answer, failure or the third callback, a common finishing step clears the flag, reports the result and starts the next one. The three callbacks repeat the same two statements today, so the shared step also keeps them from drifting apart now that ending a fetch means more work.

I considered sending the second request straight away alongside the first. The flag is a single bool, so the first answer would clear it while the other request was still out, and BackgroundContentFetcher would read the wrong state. Merging the waiting references into one larger request is tempting too, but then one missing pack would need untangling across several callbacks. Separate requests keep the payload shape as it is and let each callback answer for its own list.

Take a fetch for "p1" and "p2" that is still out when somebody asks for "p3". At present the second callback gets false before FetchPacks even returns, and "p3" never goes to the server. With the queue, the second call returns without invoking its callback. Once the first fetch has ended and its callback has run, a PacksLoad message with "p3" goes out, and the second callback gets true if PackStore then has "p3", otherwise false. If the first fetch fails, "p3" is still tried, since one failure says little about the next request.

The order inside the finishing step needs care. Today the flag is already false when the callback runs, so a callback may start another fetch, and I want to keep that. Suppose the "p3" request is waiting and the first callback asks for "p4". That request joins behind "p3", and because the flag is clear, "p3" is sent from within that call. When the callback returns, the finishing step finds a fetch running and leaves it alone. Nobody jumps the queue, and with nothing waiting "p4" would start at once, as it does now.

A callback that throws must not strand the others, so the next fetch starts in a finally block. The PackStore check sits inside the same try, after the flag is cleared, which keeps the present order of clearing first and checking second. The reference list is copied when the fetch is asked for, not when it is sent, because a waiting request may sit for a while and the caller is free to reuse its list meanwhile. If SendObject can report failure synchronously, which I would still have to check, a full queue drains through nested calls; queues here are probably short enough for that to be harmless.

For callers, the signature of FetchPacks stays the same, so the assignment to the Fetcher delegate in BackgroundContentFetcher still compiles. FetchPacksInProgress still means that a request is with the server, and it drops to false while a callback runs even if others wait. The visible difference is timing: a call made during a running fetch no longer gets its immediate false. The early exit that answers true still comes before the queue, so it never waits. The class summary says only that one fetch runs at a time, so it should now mention the waiting.

A test should hold the first answer back, ask for a second and a third fetch, and check that only one message has gone out and that neither later callback has fired. Releasing the answers one by one should then show messages and callbacks in the order asked. Further cases worth pinning are a failed first fetch followed by a successful second, a callback that itself asks for a fetch while another waits, a throwing callback that does not stop the next request, and a caller that clears its list while its request is waiting.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Downloads question packs from the game server and stores them in the local database, like the
-/// bundled packs CategoryAndQuestionStore imports. One fetch runs at a time.
+/// bundled packs CategoryAndQuestionStore imports. One fetch runs at a time; fetches asked for
+/// meanwhile wait and run in the order they were asked for.
 /// Protocol: the client event "PacksLoad" with payload {"pack_references": [...]}; the server
 /// answers with a "PacksLoad" event whose payload is {"packs": [pack, ...]} in the shape of the
 /// bundled Resources/Data/categories file. A fetch succeeds when every requested pack is then
@@ -22,6 +23,14 @@
     public Pack[] Packs { get; set; }
   }
 
+  private class PendingFetch
+  {
+    public List<string> PackReferences { get; set; }
+    public Action<bool> OnSuccessOrFailure { get; set; }
+  }
+
+  private static readonly Queue<PendingFetch> pendingFetches = new Queue<PendingFetch>();
+
   private static bool listening;
 
   public static bool FetchPacksInProgress { get; private set; }
@@ -33,9 +42,20 @@
       onSuccessOrFailure.SafeInvoke(true);
       return;
     }
-    if (FetchPacksInProgress)
+
+    // The list is copied now, as the caller may change it while the fetch waits.
+    pendingFetches.Enqueue(new PendingFetch
     {
-      onSuccessOrFailure.SafeInvoke(false);
+      PackReferences = new List<string>(packReferences),
+      OnSuccessOrFailure = onSuccessOrFailure
+    });
+    StartNextFetch();
+  }
+
+  private static void StartNextFetch()
+  {
+    if (FetchPacksInProgress || pendingFetches.Count == 0)
+    {
       return;
     }
 
@@ -46,23 +66,34 @@
     }
 
     FetchPacksInProgress = true;
-    var requested = new List<string>(packReferences);
-    var payload = new Dictionary<string, object> { { "pack_references", requested } };
+    PendingFetch fetch = pendingFetches.Dequeue();
+    var payload = new Dictionary<string, object> { { "pack_references", fetch.PackReferences } };
 
     NetworkManager.SendObject(PACKS_LOAD_EVENT, payload, response =>
     {
       // The answer's events, and so the import, have run before this callback.
-      FetchPacksInProgress = false;
-      onSuccessOrFailure.SafeInvoke(requested.TrueForAll(PackStore.HasPack));
+      FinishFetch(fetch, true);
     }, response =>
     {
-      FetchPacksInProgress = false;
-      onSuccessOrFailure.SafeInvoke(false);
+      FinishFetch(fetch, false);
     }, () =>
     {
-      FetchPacksInProgress = false;
-      onSuccessOrFailure.SafeInvoke(false);
+      FinishFetch(fetch, false);
     });
+  }
+
+  private static void FinishFetch(PendingFetch fetch, bool answered)
+  {
+    FetchPacksInProgress = false;
+    try
+    {
+      fetch.OnSuccessOrFailure.SafeInvoke(answered && fetch.PackReferences.TrueForAll(PackStore.HasPack));
+    }
+    finally
+    {
+      // Does nothing if the callback has already started the next fetch.
+      StartNextFetch();
+    }
   }
 
   private static void HandlePacksLoad(NetworkDataEvent networkDataEvent)
